Looking up a value such as the money balance in a server JSON reply can come back as "not found" even though the reply contains it, when a later array element or nested section lacks that key. A value already found must survive the rest of the search, so players are not shown a missing balance.

Both recursive searches, accessData for integers and accessJson for strings, keep their result in one local, starting at -1 and null respectively. Every descent into an array element, an "entry" section or, in accessJson, a "card" section assigns the nested result straight to that local. The loop then carries on, so a later branch without the key overwrites a good value with the not-found one. Whether a lookup succeeds depends on the order in which the server happens to write things.

Take accessData with key "money" on [{"money":100},{"level":3}]. The first element gives 100, the second gives -1, and the present lines end with -1. With the new lines the second result is ignored and 100 remains. Likewise accessJson with key "id" on {"card":{"id":"a5"},"entry":{"x":1}} finds "a5" under the card, then loses it to the null from the entry; afterwards it keeps "a5".

The obvious alternative is to stop at the first hit. I decide against it because today, when several array elements carry the key, the last one wins, and some reply may rely on that. Taking a nested result only when it is a real one repairs the lost values and leaves that order alone: [{"money":1},{"money":2}] still gives 2. For strings the null-coalescing operator says this in place; for integers a plain comparison with -1 does.

One limit comes from the sentinel itself: a genuine -1 in a later element cannot be told apart from a miss, so an earlier value now stands where -1 came out before. A balance of -1 is probably never sent, and changing the return type would be out of proportion. An empty string is not null, so it still counts as found. Tests should pin a hit followed by a miss, a miss followed by a hit, two hits, and no hit at all, for arrays in both searches, plus card and entry in either order for the string one.

@@ -338,6 +338,7 @@
 	 */
 	private int accessData(JSONObject obj , string key)
 	{
+		//見つからない場合は-1。入れ子の中に無くても、先に見つけた値は残す
 		int m = -1;
 		switch (obj.type)
 		{
@@ -346,7 +347,10 @@
 				string k = (string)obj.keys[i];
 				JSONObject j = (JSONObject)obj.list[i];
 				if( k == "entry" ){
-					m = accessData( j , key);
+					int found = accessData( j , key);
+					if( found != -1 ){
+						m = found;
+					}
 				}else if( k == key ){
 					if( Debug.isDebugBuild ){
 					}
@@ -357,7 +361,10 @@
 		case JSONObject.Type.ARRAY:
 			foreach(JSONObject j in obj.list)
 			{
-				m = accessData( j , key );
+				int found = accessData( j , key );
+				if( found != -1 ){
+					m = found;
+				}
 			}
 			break;
 		}
@@ -751,6 +758,7 @@
 
 	private static string accessJson(JSONObject obj , string key)
 	{
+		//見つからない場合はnull。入れ子の中に無くても、先に見つけた値は残す
 		string val = null;
 		switch (obj.type)
 		{
@@ -760,7 +768,7 @@
 				JSONObject j = (JSONObject)obj.list[i];
 
 				if( k == "entry" ){
-					val = accessJson( j , key );
+					val = accessJson( j , key ) ?? val;
 				}else if( k == key ){
 
 					if (j.type == JSONObject.Type.STRING) {
@@ -780,7 +788,7 @@
 				}
 				else if( k == "card" ){
 					//すでにカードを引いている
-					val = accessJson( j , key );
+					val = accessJson( j , key ) ?? val;
 				}
 			}
 			
@@ -788,7 +796,7 @@
 		case JSONObject.Type.ARRAY:
 			foreach(JSONObject j in obj.list)
 			{
-				val = accessJson( j , key );
+				val = accessJson( j , key ) ?? val;
 				
 			}
 			break;
